When unpacking a zip archive fails, the caller gets back a null path and nothing else. An archive that simply yields no files looks exactly the same. Extraction should report its outcome on the console: how many files came out, that none did, or which archive and entry failed, at what point and why. The returned path must stay as it is, and passwords must not appear in the output.

ExtractZipContent has one channel back to its caller, the ref parameter firstOuterFile, and its own summary says this is null both when nothing was written and on any error, even after some files came out. The catch clause does not even name the exception: it resets firstOuterFile and falls through to the cleanup. A wrong password, a damaged entry and an archive without files therefore all end in the same silent null, and whoever is diagnosing it has nothing to start from.

The cause has to be recorded where it is caught, because after that point it is gone. Rethrowing or adding a result value would be more explicit, but the method evidently promises not to fail loudly, and callers pass a ref string and probably test it for null. Writing to the console keeps that contract. I print the whole exception rather than only its message, since the type and stack help to separate a file system problem from an archive problem.

The exception alone may not say which entry was being handled, so I keep two locals outside the try: currentEntry, set just before GetInputStream so that a failure to open the entry is attributed to it as well, and extractedEntries, raised only once the copy has finished and the output stream is closed. After each completed entry currentEntry goes back to null, so a later error is not blamed on a file that came out fine. If the failure comes before any entry is reached, the message shows "(none)" and a count of 0.

Take a.zip with one.xml and two.xml, where copying two.xml throws. Today firstOuterFile briefly holds the path of one.xml, is then set to null, and nothing is printed. With the change it still ends as null, but the console names a.zip, gives two.xml as the failing entry with 1 entry extracted before it, and shows the exception. For an empty.zip without file entries the result is null both before and after, now with "No files extracted from empty.zip". If both files extract, the path of one.xml is returned as before and a line reports 2 files.

The program calls this method once with Password and once with OldPassword, probably as attempts on the same kind of archive, so a failed attempt that is expected can now leave an exception on the console. I accept that, as the text identifies the archive and entry, and I leave the password argument out of every message. A test should capture console output for the three outcomes, check the entry name and count in the failing case, and pin down that firstOuterFile has the same value as today in each.

@@ -135,11 +135,15 @@
         /// <summary>
         /// Extracts every file entry under OutputFolder and returns the path of the first file
         /// written. It returns null when nothing was written or on any error, even after some files
-        /// were already extracted.
+        /// were already extracted. The outcome, including the cause of a failure, is written to
+        /// the console.
         /// </summary>
         public static void ExtractZipContent(string FileZipPath, string password, string OutputFolder, ref string firstOuterFile)
         {
             ZipFile file = null;
+            // Progress of the extraction, only used for the console messages below.
+            string currentEntry = null;
+            int extractedEntries = 0;
             firstOuterFile = null;
             try
             {
@@ -165,6 +169,9 @@
                     // The unpacked length is available in the zipEntry.Size property.
 
                     byte[] buffer = new byte[4096];     // 4K is optimum
+                    // Remembered before the entry is opened, so that a failure to open it is
+                    // reported with its name.
+                    currentEntry = zipEntry.Name;
                     // The entry stream is opened before the path check, so a skipped entry still
                     // has an unread stream that is not closed here.
                     Stream zipStream = file.GetInputStream(zipEntry);
@@ -190,11 +197,25 @@
                     }
                     if (firstOuterFile == null)
                         firstOuterFile = fullZipToPath;
-                }
-            }
-            catch (Exception)
+
+                    extractedEntries++;
+                    currentEntry = null;
+                }
+
+                if (extractedEntries == 0)
+                    Console.WriteLine("No files extracted from {0}", FileZipPath);
+                else
+                    Console.WriteLine("{0} file(s) successfully extracted from {1}", extractedEntries, FileZipPath);
+            }
+            catch (Exception ex)
             {
                 firstOuterFile = null;
+                // The caller only gets a null path, so the cause is written here. The password
+                // is deliberately left out of the messages.
+                Console.WriteLine("Exception during extraction of {0}", FileZipPath);
+                Console.WriteLine("Failing entry: {0}, entries extracted before it: {1}",
+                    currentEntry ?? "(none)", extractedEntries);
+                Console.WriteLine("{0}", ex);
             }
             finally
             {
